The general items page subscribes to page, wizard, session and validation events in Initialize and never unsubscribes. If Initialize runs a second time, every handler is registered again and each event is handled twice. After the page is disposed, the page component and the edit method still hold delegates to it. That keeps a disposed control and all its child controls alive for as long as the method object lives, and those handlers can still fire.

The page should hold exactly one subscription per event, however often it is initialized, and release all of them when it is disposed.

Initialize attaches six handlers to page.Component: page enter, wizard finish, page leave, page validation, and device view session enter and leave. It also attaches one handler to the edit method's MethodValidationEvent. All of them use +=, and the class keeps no reference to the page, so it has no way to undo them. The comment above the attachments already admits this: a second Initialize would register every handler again. The comment on the method subscription admits the other half: it keeps the page reachable from the edit method.

So the defect is a subscription lifecycle that never ends. It has two visible effects. First, calling Initialize twice with the same page makes a single PageEnterEvent call Component_PageEnterEvent twice, and every other event doubles the same way. Second, disposing the page leaves the delegates in place. Dispose currently only handles the designer container and then calls base.Dispose. The edit method's invocation list therefore still points at a disposed UserControl, and through it at every child control.

My fix is to remember the page next to the edit method and add one private routine that unsubscribes everything Initialize subscribed. That routine runs at two points: at the start of Initialize, so that re-initializing replaces the old subscriptions instead of stacking on them, and in Dispose when disposing is true. Unsubscribing with a freshly constructed delegate works, because delegate equality compares the target and the method, not the instance. The -= lines can therefore mirror the += lines exactly.

I considered two other routes the code suggests. One is to make Initialize refuse a second call. That changes behaviour for a host that re-initializes with a different page or method, where the page should follow the new objects. The other is to unsubscribe only the method subscription, since that is the one the comment singles out as keeping the page reachable. That would leave the doubling on the page component events and would still root the control from the page description. Detaching everything in one place keeps the attach and detach lists side by side, which makes them easy to keep in sync.

Edge cases: Dispose on a page that was never initialized must not throw. The routine therefore checks each stored reference for null before touching it. Calling it twice is also harmless, because it clears the references after unsubscribing. Initialize calls it before storing the new page and method, so on a first call it does nothing. A re-initialize with a different page detaches from the old page's component, not the new one, which is the correct target. I put the detach call in its own disposing branch ahead of the existing components check rather than folding it into that check. That way the container remains untouched as before, and the doc comment on components, which says its disposal branch is skipped, stays true.

Two comments become false and need mending. The warning in Initialize about duplicate registration no longer applies. The note about the edit method keeping the page reachable should say that this lasts until the page is disposed or re-initialized. The field comment on m_currentMethod should also say it returns to null after Dispose. Nothing else in the class reads m_currentMethod, so clearing it changes no other behaviour. Callers construct the page with the parameterless constructor, which is unchanged, and Initialize keeps its signature.

For the before and after: today, Initialize(page, method) called twice followed by one page enter raises two debug log entries from Component_PageEnterEvent. With the change it raises one. Today, disposing the page and then having the method raise MethodValidationEvent still calls CurrentMethod_MethodValidationEvent on the disposed control. With the change the handler list no longer contains the page, so nothing on it runs.

A test should pin down three things. After two Initialize calls, each event reaches its handler once. After Dispose, raising any of the seven events reaches no handler on the page. Disposing a page that was never initialized completes without an exception.

@@ -21,9 +21,13 @@
     class GeneralItemsPage : UserControl, IInitPage
     {
         /// <summary>
-        /// Edit method passed in by Initialize. It is null until that call.
+        /// Edit method passed in by Initialize. It is null until that call and again after Dispose.
         /// </summary>
         IEditMethod m_currentMethod;
+        /// <summary>
+        /// Page description passed in by Initialize, kept so its component events can be detached.
+        /// </summary>
+        IPage m_page;
         public GeneralItemsPage()
         {
             // Only creates and places the controls. The page and method objects arrive later
@@ -42,16 +46,18 @@
         {
             Logger.Log(DebugLevel.Debug);
 
-            // These handlers are attached with += and nothing in this class detaches them. A
-            // second Initialize call would register each one again, and every event would then log
-            // twice.
+            // Handlers from an earlier Initialize call are detached first, so each event is
+            // registered only once even if the editor initializes the page again.
+            DetachEvents();
+            m_page = page;
             page.Component.PageEnterEvent += new EventHandler<PageEnterArgs>(Component_PageEnterEvent);
             page.Component.WizardFinishEvent += new EventHandler<EventArgs>(Component_WizardFinishEvent);
             page.Component.PageLeaveEvent += new EventHandler<PageLeaveArgs>(Component_PageLeaveEvent);
             page.Component.PageValidationEvent += new EventHandler<PageValidationArgs>(Component_PageValidationEvent);
             m_currentMethod = editMethod;
             // This subscribes to the method object rather than the page component, so it also
-            // keeps this page reachable from the edit method.
+            // keeps this page reachable from the edit method until the page is disposed or
+            // initialized again.
             m_currentMethod.MethodValidationEvent += new EventHandler<MethodValidationArgs>(CurrentMethod_MethodValidationEvent);
 
             page.Component.DeviceViewSessionEnterEvent += new EventHandler<SessionEventArgs>(Component_DeviceViewSessionEnterEvent);
@@ -87,6 +93,29 @@
             Logger.Log(DebugLevel.Debug);
         }
 
+        /// <summary>
+        /// Removes the handlers attached by Initialize from the page component and the edit
+        /// method, and forgets both. Does nothing if Initialize has not been called.
+        /// </summary>
+        void DetachEvents()
+        {
+            if (m_page != null)
+            {
+                m_page.Component.PageEnterEvent -= new EventHandler<PageEnterArgs>(Component_PageEnterEvent);
+                m_page.Component.WizardFinishEvent -= new EventHandler<EventArgs>(Component_WizardFinishEvent);
+                m_page.Component.PageLeaveEvent -= new EventHandler<PageLeaveArgs>(Component_PageLeaveEvent);
+                m_page.Component.PageValidationEvent -= new EventHandler<PageValidationArgs>(Component_PageValidationEvent);
+                m_page.Component.DeviceViewSessionEnterEvent -= new EventHandler<SessionEventArgs>(Component_DeviceViewSessionEnterEvent);
+                m_page.Component.DeviceViewSessionLeaveEvent -= new EventHandler<SessionEventArgs>(Component_DeviceViewSessionLeaveEvent);
+                m_page = null;
+            }
+            if (m_currentMethod != null)
+            {
+                m_currentMethod.MethodValidationEvent -= new EventHandler<MethodValidationArgs>(CurrentMethod_MethodValidationEvent);
+                m_currentMethod = null;
+            }
+        }
+
         void Component_WizardFinishEvent(object sender, EventArgs e)
         {
             Logger.Log(DebugLevel.Debug);
@@ -108,8 +137,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The container is released only on an explicit Dispose, not on finalization.
-            // base.Dispose then disposes the child controls added in InitializeComponent.
+            // The event handlers and the container are released only on an explicit Dispose,
+            // not on finalization. base.Dispose then disposes the child controls added in
+            // InitializeComponent.
+            if (disposing)
+            {
+                DetachEvents();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
